Most jobs in the play-through tests are checked only along their happy path. Nothing shows that holding the charge past full stops at the full bar and full power. Nothing shows that with no chance of a 4 the upcoming queue fills with 2s and Return fires nothing. Merges are checked only for two 2s, and wins only with no saved best. A score too low for a full high-score list is never tried. I want each of these limits pinned down, so that a change to the caps, the queue, the merge colours or the best-score rule fails a test.

The file plays the game the way a player would and checks one job per test. The class comment says so plainly: one test for each job of the game. That is a good spine, but for most jobs the single test walks the ordinary path and stops. The limits of each job are where the scripts make decisions, and those decisions go unchecked. I want to keep the one-main-test shape and add a second look at the jobs whose limits matter. I also want to update the two comments that describe the file, so they no longer claim exactly one test per job.

Start with charging. The existing charge test ends after the release. It checks "charged shot" on the charged-shot source, the look sensitivity back at 15 and the Charge Bar gone. Its numbers are built around a charge of 1 out of 2, half of the 401.6 bar width. The cap at 2 is the interesting part, and nothing holds the button long enough to reach it. I will add a test that presses Mouse0 and waits 150 frames. It finds the Charge Bar's DrawProgressBar and expects the drawn progress texture at the full 401.6 width. After 150 more frames it expects the same width, so the charge has stopped growing. The release then fires one cube whose forward speed is shootForce times a power built the same way as before, but from a charge of 2. That power is ln 3 times increasePowerFactor plus 1, about 1.10 times the factor plus 1. At a charge of 1 it would be ln 2 times the factor plus 1, about 0.69 times the factor plus 1. A script that forgets the cap would give a wider bar and a faster cube, and both checks would catch it.

I wait 150 frames before the first check instead of exactly 100. If the charge rises linearly and reaches 1 after 50 frames, 100 frames would sit right on the cap, and a float sum landing a hair under 2 would make the test flaky. With 150 frames the cap has clearly been reached, and the width check with one digit of precision becomes a statement about the cap, not about rounding. I also check that sensitivityX is still 7.5 while holding. Halving is part of the charging job, and a long hold should not undo it.

Next is the cube buffer. The existing queue test sets chanceOfNrFour to 1 and follows 2, 4, 2 through a Return and a shot. It ends by comparing button textures against texNo4, texNo4, texNo2. The other end of the chance, 0, is never looked at from the queue's side. The merge test sets it to 0, but only to read the cubes. My new test sets chanceOfNrFour to 0 and taps Return three times. It expects no cube at all, because Return only reshuffles the queue. It expects the three buttons to read "2", "2", "2" with texNo2 each time, since every queued number has been replaced by a fresh 2. Three shots then fire three 2s, and the queue still reads "2", "2", "2". The same ButtonizerButton array as the existing test keeps cubeButton1 as newest and cubeButton3 as oldest. DrawnAt with true and false is read the same way for text and texture.

The merges are next. The existing merge test joins two 2s into a 4. It checks the average velocity, the midpoint moved on by one frame, colorSets[1] on the body and on the first TextMesh child, and "merge small" on the Merge Sound Player. Only the step from 2 to 4 is covered, so a script that always picked colorSets[1], or that doubled the number wrongly above 2, would still pass. I will merge two 4s into an 8. To get two 4s from the level's opening queue I use the order the queue test already establishes, with chanceOfNrFour set to 1. From 2, 4, 2 (oldest first) a Return drops the oldest 2 and adds a 4, giving 4, 2, 4, and the shot fires the 4 and adds a 4, giving 2, 4, 4. A second Return drops that 2 and gives 4, 4, 4, and the second shot fires another 4. So a Return and a left click, twice, leave exactly the cubes "4" and "4".

For that merge I set the velocities to (0, 0, 6) and (0, 0, 2). The merged cube should then move at (0, 0, 4) and sit at the midpoint moved on by (0, 0, 4) times Host.frameTime. The list of cubes must be just cubes[0], reading "8". The body and first TextMesh colours must come from colorSets[2], the next set after the one the 4 uses. I leave out a sound check for the 8. The file only tells me that 2 plus 2 plays "merge small" and that the win plays "merge huge". I do not know which clip an 8 should play, and asserting one would invent a rule.

The win is next. The existing win test runs Scenes.PlayUntilWin on a fresh level. It reads Labels()[0] as the shot count and expects the "Highscore!" label and the Score key equal to that count. With no saved best every win is a best, so the comparison against an earlier score is never exercised. The menu shows "Least shots needed", so fewer shots is better. I will write a theory over two saved bests, set in PlayerPrefs before Load(1). A best of 1 cannot be beaten, so the label must not carry "- Highscore!" and Score must stay 1. A best of 100000 is worse than any real game, so the label must say "Highscore!" and Score must become the shots used.

A theory with InlineData fits better than two nearly identical facts. The two cases differ only in the saved number and the expected outcome, and Xunit is already the framework here. I also assert that the shot count lies between 2 and 99999, so neither case passes by accident, for example by a game that ends in one shot. I check that the shooter is gone in both cases, because losing the record must not skip the rest of the win. I do not repeat the camera flight or Continue; the main win test already covers those.

Last is the high-score list. The Scores helper builds a list with maxListLength 3, saveFileName "/scores" and defaults 30, 20, 10, and the new test uses it unchanged. The existing high-score test shows a score that enters, but never one that is turned away, which is the other half of AddScore's bool result. So as not to depend on any file left by another test, I set scores directly to 30, 20, 10 instead of calling Load. AddScore(5) should return false and leave 30, 20, 10. AddScore(40) should return true and give 40, 30, 20, with 10 pushed off the end and 40 at the front. That last value pins the ordering at the top of the list, where the existing case only inserts in the middle.

Bar and Scores keep their signatures and behaviour, since other tests in the program call Jobs.Bar with the other growth directions and Jobs.Scores for a list. The Ready helper and its comment about the win test expecting exactly one call stay true, because the new win theory does not attach a Ready.

The header comment gains a sentence saying that some jobs have a second test for their limits, and naming them. The class comment changes from one test for each job to a main test for each job, followed where it matters by tests of its limits. Every other assertion in the file stays as it is. Nothing here loosens or drops an existing check.

@@ -5,7 +5,9 @@
  * looked up by name, so a test depends on the names in its level as well as on the scripts. Bar
  * and Scores build a progress bar and a high-score list on fresh GameObjects for the tests that
  * run without a level. Ready stands beside the win message to count the win camera's OnWinCamDone
- * call.
+ * call. Beside its main test, a job may have a second test for its limits: a charge held past
+ * full, a queue with no fours, a merge of two 4s, a win that does or does not beat the saved best
+ * and a score too low for a full high-score list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +17,8 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-// One test for each job of the game, played through its levels as a player would.
+// A main test for each job of the game, played through its levels as a player would, followed
+// where it matters by a test of that job's limits.
 public class Jobs : Play
 {
 	[Fact]
@@ -55,6 +58,31 @@
 		Assert.Equal("charged shot", shooter.audioChargedShot.lastPlayed.name);
 		Assert.Equal(15, look.sensitivityX);
 		Assert.Null(GameObject.Find("Charge Bar"));
+	}
+
+	[Fact]
+	public void HoldingPastAFullChargeStopsAtTheFullBarAndPower()
+	{
+		Load(1);
+		ShootCubes shooter = Find<ShootCubes>("Cube Shooter");
+		MouseLook look = Find<MouseLook>("Player");
+		Host.Press(KeyCode.Mouse0);
+		Host.Frames(150);
+		// 150 frames are well past the full charge of 2, so the bar is at its full 401.6 width,
+		// and 150 more frames neither widen it nor give back the halved sensitivity.
+		DrawProgressBar bar = Find<DrawProgressBar>("Charge Bar");
+		Assert.Equal(401.6f, Host.drawn.Single(d => d.texture == bar.progressBarTexture).rect.width, 1);
+		Host.Frames(150);
+		Assert.Equal(401.6f, Host.drawn.Single(d => d.texture == bar.progressBarTexture).rect.width, 1);
+		Assert.Equal(7.5f, look.sensitivityX);
+		Host.Release(KeyCode.Mouse0);
+		Host.Frames(1);
+		// With the charge held at 2 the power is ln 3 * increasePowerFactor + 1, about 1.10 times
+		// the factor plus 1, however long the button was held.
+		float power = Mathf.Log(2 + 1) * shooter.increasePowerFactor + 1;
+		Assert.Equal(shooter.shootForce * power * Host.frameTime, Cubes().Single().rigidbody.velocity.z, 2);
+		Assert.Equal("charged shot", shooter.audioChargedShot.lastPlayed.name);
+		Assert.Equal(15, look.sensitivityX);
 	}
 
 	[Fact]
@@ -96,6 +124,30 @@
 		Assert.Equal("4", Number(Cubes().Single()));
 		Assert.Equal(new[] { "4", "4", "2" }, upcoming.Select(b => DrawnAt(b, true).text));
 		Assert.Equal(new[] { buffer.texNo4, buffer.texNo4, buffer.texNo2 }, upcoming.Select(b => DrawnAt(b, false).texture));
+	}
+
+	[Fact]
+	public void WithNoChanceOfAFourTheQueueFillsWithTwos()
+	{
+		Load(1);
+		CubeBuffer buffer = Find<CubeBuffer>("Cube Buffer");
+		buffer.chanceOfNrFour = 0;
+		ButtonizerButton[] upcoming = { buffer.cubeButton1, buffer.cubeButton2, buffer.cubeButton3 };
+		// Three Returns replace every number of 2, 4, 2 with a fresh 2 and shoot nothing.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Tap(KeyCode.Return);
+		}
+		Assert.Empty(Cubes());
+		Assert.Equal(new[] { "2", "2", "2" }, upcoming.Select(b => DrawnAt(b, true).text));
+		Assert.Equal(new[] { buffer.texNo2, buffer.texNo2, buffer.texNo2 }, upcoming.Select(b => DrawnAt(b, false).texture));
+		// Three shots then fire those 2s, and the queue behind them is still all 2s.
+		for (int i = 0; i < 3; i++)
+		{
+			Host.Tap(KeyCode.Mouse0);
+		}
+		Assert.Equal(new[] { "2", "2", "2" }, Cubes().Select(Number));
+		Assert.Equal(new[] { "2", "2", "2" }, upcoming.Select(b => DrawnAt(b, true).text));
 	}
 
 	[Fact]
@@ -129,6 +181,35 @@
 		Assert.Equal(cubes[0].colorSets[1].bodyColor, cubes[0].bodyRenderer.material.color);
 		Assert.Equal(cubes[0].colorSets[1].textColor, cubes[0].GetComponentsInChildren<TextMesh>()[0].renderer.material.color);
 		Assert.Equal("merge small", Find<AudioSource>("Merge Sound Player").lastPlayed.name);
+	}
+
+	[Fact]
+	public void TwoFoursMergeIntoAnEightWithTheNextColours()
+	{
+		Load(1);
+		// With every new number a 4, a Return before each shot drops the oldest 2: 2, 4, 2 becomes
+		// 4, 2, 4 and the first shot fires a 4, leaving 2, 4, 4; that becomes 4, 4, 4 and the
+		// second shot fires another 4.
+		Find<CubeBuffer>("Cube Buffer").chanceOfNrFour = 1;
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Tap(KeyCode.Return);
+			Host.Tap(KeyCode.Mouse0);
+		}
+		CubeBehaviour[] cubes = Cubes();
+		Assert.Equal(new[] { "4", "4" }, cubes.Select(Number));
+		cubes[0].rigidbody.velocity = new Vector3(0, 0, 6);
+		cubes[1].rigidbody.velocity = new Vector3(0, 0, 2);
+		Vector3 middle = (cubes[0].transform.position + cubes[1].transform.position) / 2;
+		// The 4s merge into cubes[0], an 8 moving at the average (0, 0, 4) from the midpoint, and
+		// it takes colorSets[2], the set after the one a 4 uses.
+		Scenes.Collide(cubes[0], cubes[1]);
+		Assert.Equal(new[] { cubes[0] }, Cubes());
+		Assert.Equal("8", Number(cubes[0]));
+		AssertNear(new Vector3(0, 0, 4), cubes[0].rigidbody.velocity);
+		AssertNear(middle + new Vector3(0, 0, 4) * Host.frameTime, cubes[0].transform.position);
+		Assert.Equal(cubes[0].colorSets[2].bodyColor, cubes[0].bodyRenderer.material.color);
+		Assert.Equal(cubes[0].colorSets[2].textColor, cubes[0].GetComponentsInChildren<TextMesh>()[0].renderer.material.color);
 	}
 
 	[Fact]
@@ -163,6 +244,25 @@
 		Assert.Null(GameObject.Find("Win Camera"));
 	}
 
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(100000, true)]
+	public void AWinReplacesTheSavedBestOnlyWhenItNeedsFewerShots(int saved, bool beaten)
+	{
+		// A saved best of 1 cannot be beaten and one of 100000 is beaten by any real game; the
+		// Score key is set before the level loads.
+		PlayerPrefs.SetInt("Score", saved);
+		Load(1);
+		Scenes.PlayUntilWin();
+		string shots = Host.Labels()[0];
+		int used = int.Parse(shots);
+		Assert.InRange(used, 2, 99999);
+		Assert.Equal(beaten, Host.Labels().Contains("Shots used: " + shots + " - Highscore!"));
+		Assert.Equal(beaten ? used : saved, PlayerPrefs.GetInt("Score"));
+		// Losing the record still ends the game as a win.
+		Assert.Null(GameObject.Find("Cube Shooter"));
+	}
+
 	[Fact]
 	public void MenuShowsTheSavedBestOrThatThereIsNone()
 	{
@@ -476,6 +576,19 @@
 	}
 
 	[Fact]
+	public void AScoreTooLowForAFullListIsTurnedAway()
+	{
+		HighScore list = Scores();
+		// The list is filled directly so that no saved file plays a part.
+		list.scores = new List<int> { 30, 20, 10 };
+		Assert.False(list.AddScore(5));
+		Assert.Equal(new[] { 30, 20, 10 }, list.scores);
+		// A new highest score goes to the front and pushes 10 off the end.
+		Assert.True(list.AddScore(40));
+		Assert.Equal(new[] { 40, 30, 20 }, list.scores);
+	}
+
+	[Fact]
 	public void LevelHelpersDoTheirOneThing()
 	{
 		Load(0);
